When SetDocument is given metadata it refuses, the object is left half-changed. This happens when the metadata has the wrong type or its XML body cannot be unwrapped. The exception is thrown, but the instance already points at the new metadata record. _document either keeps the old result or is paired with a record it does not belong to. If the caller catches the error and later saves, the wrong result can be written into the wrong record. A rejected record should leave the instance exactly as it was before the call. Only a fully unwrapped record should replace what is held.

SetDocument(Metadata) does its work in a fixed order. First it assigns the incoming record to _metaDocument. Then it checks that the record's Type is MetadataType.ValidationResult, and throws code 12013 if it is not. Last, it unwraps the Document envelope and its Body into _document, turning any failure there into code 12202. The comment above the assignment even says so: _metaDocument already refers to the new record when the check throws. On success that order does no harm. On failure it leaves the instance in a state that no caller asked for.

The header comment describes how saving works. SetMetadata wraps _document into an envelope and places it in _metaDocument.Document, and only then does the base class write it. That makes a half-applied SetDocument dangerous.

Take an instance holding a ValidationResult record M1 with result R1. A caller passes a record M2 of some other metadata type. Today the call throws 12013, but _metaDocument is now M2. If the caller catches and later calls SetMetadata, R1's envelope replaces M2's Document, and the base class stores a validation result inside a record of a foreign type.

The second failure works the same way. Suppose a record M3 has the right type but a Document that is not a valid envelope. The call throws 12202 with _metaDocument set to M3 and _document still R1. A later save pairs M3 with a result that was never read from it.

The fix is to make the method all-or-nothing. I check the type on the document parameter rather than on the field. I deserialize the body into a local variable, and I assign both _metaDocument and _document only after both unwrapping steps have succeeded.

I prefer this to catching and restoring the old values in the catch blocks. Restoring would need a saved copy of both fields and two rollback points. The 12013 path never enters the try block at all, so it would need its own rollback. Not touching the fields until the end is simpler and cannot forget a path.

The error codes, the logging calls and the messages stay exactly as they are. Callers see the same exceptions for the same inputs. The local result is definitely assigned after the try block, because the catch always throws, so the compiler accepts reading it afterwards. A null argument still fails on the Type access, just as it did before when the same access went through the field, so that behaviour does not move.

A successful call ends with the same two fields holding the same values as today. The only difference is that both are written together at the end. For M1 followed by a valid ValidationResult record M4 with body R4, the instance holds M4 and R4 before and after the change.

The GetMetadata override passes the base class's record to SetDocument and rethrows failures as 12103. Its doc comment says that every load refreshes _document, so I extend it: when SetDocument fails, _document keeps the result it had before the load. That follows from the override because _document is declared in this class and only SetDocument replaces it there. The base load may still change its own record on its side, which is outside this method, so the comment claims nothing about that. The class header also states what SetDocument accepts. I add that a record it refuses or cannot unwrap leaves the held metadata and result as they were, and I replace the old comment about storing before the check.

A test should cover three sequences. First, build an instance around R1, call SetDocument with a record of another type, and assert that 12013 is thrown and that _metaDocument and the result returned by GetComprobante are unchanged. Second, repeat with a ValidationResult record whose Document is malformed, expecting 12202 and again no change. Third, pass a valid record and confirm that both fields move to it. The first two sequences would fail against today's order.

@@ -3,7 +3,8 @@
  * class. Before storing, SetMetadata wraps _document as XML in a Document envelope and places that
  * envelope in _metaDocument.Document. Only then does the base class write it. On load, the
  * GetMetadata override fetches the metadata from the base class and SetDocument unwraps it again,
- * accepting only metadata of type ValidationResult. IsDuplicated searches the index for a stored
+ * accepting only metadata of type ValidationResult. A record it refuses or cannot unwrap leaves
+ * the held metadata and result as they were. IsDuplicated searches the index for a stored
  * validation result that points to a given document guid. Failures are logged and rethrown as
  * ExceptionDSL with a numeric code.
  */
@@ -105,31 +106,36 @@
         /// <param name="document">Documento a establecer</param>
         public void SetDocument(Metadata document)
         {
-            // The metadata is stored before the type check, so _metaDocument already refers to it
-            // even when the check throws.
-            _metaDocument = document;
             // Only ValidationResult metadata is accepted. Any other type is logged and raised as
-            // code 12013.
-            if (_metaDocument.Type != MetadataType.ValidationResult)
+            // code 12013. The check runs on the argument, before anything is stored, so a refused
+            // record never replaces _metaDocument.
+            if (document.Type != MetadataType.ValidationResult)
             {
                 Exception ex = new Exception(DSLErrorHandler.DSLErrorConvert("12013").SaciMessage);
                 DSLErrorHandler.WriteError(ex, MethodInfo.GetCurrentMethod().Name);
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12013").SaciMessage, "12013", ex);
             }
 
+            ValidationResult result;
             try
             {
                 // Unwraps in two steps. The stored XmlElement is serialized and read back as a
                 // DSLCommon.Document envelope, and then its Body is serialized and read back as a
-                // ValidationResult. Malformed XML at either step is raised as code 12202.
-                DSLCommon.Document _aux = Serializer.DeserializeObject<DSLCommon.Document>(Serializer.SerializeObject<XmlElement>(_metaDocument.Document));
-                _document = Serializer.DeserializeObject<CFDStamp.Implement.Validation.ValidationResult>(Serializer.SerializeObject<XmlElement>(_aux.Body));
+                // ValidationResult. Malformed XML at either step is raised as code 12202, and the
+                // instance keeps the metadata and result it held before.
+                DSLCommon.Document _aux = Serializer.DeserializeObject<DSLCommon.Document>(Serializer.SerializeObject<XmlElement>(document.Document));
+                result = Serializer.DeserializeObject<CFDStamp.Implement.Validation.ValidationResult>(Serializer.SerializeObject<XmlElement>(_aux.Body));
             }
             catch (Exception ex)
             {
                 DSLErrorHandler.WriteError(ex, MethodInfo.GetCurrentMethod().Name);
                 throw new ExceptionDSL(DSLErrorHandler.DSLErrorConvert("12202").SaciMessage, "12202", ex);
             }
+
+            // Both fields change together and only after the record has been fully unwrapped, so
+            // a later SetMetadata never pairs one record with another record's result.
+            _metaDocument = document;
+            _document = result;
         }
 
         /// <summary>
@@ -168,7 +174,8 @@
         /// <summary>
         /// Because this is an override, every load driven by the base class also refreshes
         /// _document. Errors from SetDocument, including its own 12013 or 12202, reach the caller
-        /// as 12103, with the earlier exception kept as the inner one.
+        /// as 12103, with the earlier exception kept as the inner one. In that case _document
+        /// keeps the result it held before the load.
         /// </summary>
         public override DSLCommon.Metadata GetMetadata()
         {
